The data context only maps the local database's tables. Nothing in it creates the database file, so on a fresh install the first query against any table fails. Nothing records which shape of the schema a file was built with either, so a file written by an older or newer build of the entity classes goes undetected until some query breaks on it. The context should own the database file's life cycle. It should create the file with all mapped tables when it is missing and record a schema version in it. On later starts it should tell the app whether the file is current, outdated or newer. It should also offer a deliberate way to rebuild the file from scratch.

Today the class is only a mapping surface. The two constructors hand a connection string and a mapping source to DataContext. The static AttributeMappingSource builds the mapping from the entity attributes, and every property such as Партнеры or Файлы returns GetTable for its entity type. Nothing in the class ever checks whether the database named by the connection string exists, and nothing creates it. The file header promises that the context gives the app one database to query, edit and submit against. That only holds once someone has created the file somewhere else, and the header does not say who does that.

The imports point at the same gap. Microsoft.Phone.Data.Linq is already imported, and on the phone it supplies the schema updater extension for DataContext, yet nothing in the class uses it. The piece that would tie a database file to a known version of this mapping is already in reach, but the context never stamps a version or reads one back.

The practical result shows on two paths. On a fresh install, a caller constructs the context and queries, say, Партнеры. No file exists, and the query probably fails with a database-not-found exception at the point of enumeration, far from the place where the app should have prepared storage. The second path is an upgrade. If a later build adds a column to one of the Экз classes, a device still holding the older file will open it without complaint. The first query touching that column fails, and there is no cheap way to tell up front that the file is stale.

So the outcome I want is a single call the app makes before its first query. It should guarantee the file exists and report what it found. It should also stamp a schema version into any file it creates, so the next start can compare the stamp with what the current build expects. A second, explicit call should drop and rebuild the file when the app decides the data can go.

I keep the check out of the constructors, even though doing it there would make the class "just work". A context on the phone is constructed often and cheaply, probably per page or per operation. Checking for the file, and possibly creating a schema, inside every constructor would add file system work to each instance. It would also give the constructor a failure mode it does not have today. The second constructor takes an arbitrary MappingSource, and a caller may be using it for purposes where creating the file is unwanted. An explicit EnsureDatabase keeps construction exactly as it is now, and I will say so in the first constructor's summary.

I also decide not to upgrade an outdated file automatically. The schema updater can add tables, columns and indexes. But the stamp alone does not say what changed between versions, and there is only one version right now, so any upgrade step I wrote would be invented. What the app can act on is a clear report. EnsureDatabase returns a nested DatabaseState with four values. Created means the file was missing and has just been built. Current means the stamp equals CurrentSchemaVersion. Outdated means the stamp is lower. Newer means the stamp is higher, which happens if a user downgrades the app. With Newer, this build should stay away from the file because its mapping may not cover it. When real migrations exist, they can be hooked in where Outdated is decided, without changing the contract.

The stamp is read and written through CreateDatabaseSchemaUpdater. Reading means taking DatabaseSchemaVersion from a fresh updater. Writing means setting DatabaseSchemaVersion on a fresh updater and calling Execute. I wrap the write in a private WriteSchemaVersion so the version is always written the same way after CreateDatabase. ReadSchemaVersion is public so diagnostics can show the stamp. It returns -1 when the file is missing rather than throwing, because asking the updater about a missing file would fail, and -1 cannot be confused with a real stamp.

The delicate case is every device that already has a database. Those files were created before any stamp existed, so the updater reports 0 for them. If I compared 0 directly with CurrentSchemaVersion, which I set to 1, every existing install would come back as Outdated. An app that responds to Outdated by rebuilding would wipe data on the first start after the update. That data probably includes Документы and ДокументыКоординаты rows recorded on the device that have not been sent anywhere yet. So I define version 1 as the schema as mapped at the moment versioning is introduced. EnsureDatabase treats an unstamped existing file as that baseline, writes 1 into it and carries on. A private constant names the 0 so the special case is visible where it is checked. This rests on the assumption that files in the field match the current mapping. I believe that is probably true, since the mapping has had no versioning to drift against, but it is the one assumption in the change.

RecreateDatabase deletes the file if it exists, creates it from the current mapping and stamps CurrentSchemaVersion. I keep it separate and make it loud in its summary because it destroys everything. It does not submit pending changes first, and entity objects already tracked by this context refer to rows that no longer exist afterwards. The caller should use a fresh context after rebuilding. I document that rather than trying to reset the change tracker, which DataContext does not expose.

Two examples under the new lines. On a fresh install, DatabaseExists is false, so EnsureDatabase calls CreateDatabase and writes version 1. It returns Created, and a later ReadSchemaVersion gives 1. Under the present lines nothing in this class creates the file for the same install, and the first enumeration fails. On a device holding a pre-existing file, DatabaseExists is true and ReadSchemaVersion gives 0. That is UnversionedSchema, so the method writes 1 and continues with version 1. That equals CurrentSchemaVersion, so it returns Current, and on the next start the stamp is already 1 and it returns Current without writing.

Two more cases sit at the edges. Suppose a future build raises CurrentSchemaVersion to 2. A device stamped 1 gets Outdated, a fresh install gets Created with stamp 2, and a device that later reinstalls this build after running that future one reads 2 against 1 and gets Newer. The exact comparisons are version < CurrentSchemaVersion for Outdated and version > CurrentSchemaVersion for Newer, and equality falls through to Current. Nothing in EnsureDatabase ever alters a file that already carries a non-zero stamp.

Beyond the new members, the file header needs a paragraph describing the life cycle, because today it implies the database simply exists. The first constructor's summary needs a sentence saying construction does not touch the file. The table properties, the mapping field and both constructor bodies stay exactly as they are, so existing callers compile and behave as before. The only new requirement falls on the app's startup path, which should call EnsureDatabase once.

The tests I would want all run against an isolated-storage connection string. The first checks that EnsureDatabase on a missing file returns Created and leaves a stamp of 1, and that a second call returns Current. The second checks that a file created by a plain CreateDatabase call without a stamp comes back as Current and is stamped 1 afterwards, with its rows intact. The third checks that a file whose stamp has been set to 2 reports Newer and keeps its stamp. The fourth checks that RecreateDatabase on a file holding rows leaves every table empty and stamped with CurrentSchemaVersion. The last checks that ReadSchemaVersion returns -1 when the file does not exist.

@@ -6,6 +6,12 @@
  * Callers query a table property, edit the returned objects or call InsertOnSubmit and
  * DeleteOnSubmit on the table, then call SubmitChanges on the context, which uses the entities'
  * change notifications to decide what to write.
+ *
+ * The context also owns the life cycle of the database file. EnsureDatabase creates the file on
+ * first use and stamps it with CurrentSchemaVersion; on later starts it compares the stamped
+ * version with the one this build expects and reports the result instead of letting the first
+ * query fail on a missing or mismatched table. RecreateDatabase drops and rebuilds the file
+ * when the caller decides the stored data can be discarded.
  */
 namespace ZenvoRo.DataModel
 {
@@ -28,8 +34,23 @@
         static MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// The schema version this build of the entity classes expects. A database created through
+        /// EnsureDatabase or RecreateDatabase is stamped with this value. Raise it whenever a mapped
+        /// table or column is added, removed or changed, so that a file written by an older build is
+        /// reported as outdated rather than failing on its first query.
+        /// </summary>
+        public const int CurrentSchemaVersion = 1;
+
+        /// <summary>
+        /// A database file that existed before versioning was introduced carries no stamp and
+        /// reports this value; it is taken to match version 1 of the schema.
+        /// </summary>
+        const int UnversionedSchema = 0;
+
+        /// <summary>
         /// This is the usual entry point: the connection string names the database to open, and the
-        /// mapping comes from the shared attribute source.
+        /// mapping comes from the shared attribute source. Constructing the context does not touch
+        /// the database file; call EnsureDatabase once before the first query.
         /// </summary>
         public ZenvoRoDataContext(string connection)
             : base(connection, mappingSource)
@@ -43,6 +64,85 @@
         public ZenvoRoDataContext(string connection, MappingSource mappingSource)
             : base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Makes sure the database file exists and tells the caller whether its schema matches the
+        /// mapping in this build. A missing file is created with every mapped table and stamped with
+        /// CurrentSchemaVersion. An existing file without a stamp is stamped as version 1 and left
+        /// unchanged otherwise. A stamped file is never altered here: an older or newer version is
+        /// reported so that the caller can decide whether to keep or discard the stored data.
+        /// </summary>
+        public DatabaseState EnsureDatabase()
+        {
+            if (!this.DatabaseExists())
+            {
+                this.CreateDatabase();
+                this.WriteSchemaVersion(CurrentSchemaVersion);
+                return DatabaseState.Created;
+            }
+
+            int version = this.ReadSchemaVersion();
+            if (version == UnversionedSchema)
+            {
+                this.WriteSchemaVersion(1);
+                version = 1;
+            }
+
+            if (version < CurrentSchemaVersion)
+            {
+                return DatabaseState.Outdated;
+            }
+
+            if (version > CurrentSchemaVersion)
+            {
+                return DatabaseState.Newer;
+            }
+
+            return DatabaseState.Current;
+        }
+
+        /// <summary>
+        /// Deletes the database file if there is one and creates it again from the current mapping,
+        /// stamped with CurrentSchemaVersion. Every stored row is lost, including rows that were
+        /// never sent anywhere, so callers use this only after deciding the data can be discarded.
+        /// Changes pending on this context are not submitted first, and objects it already tracks
+        /// no longer match any row; use a new context afterwards.
+        /// </summary>
+        public void RecreateDatabase()
+        {
+            if (this.DatabaseExists())
+            {
+                this.DeleteDatabase();
+            }
+
+            this.CreateDatabase();
+            this.WriteSchemaVersion(CurrentSchemaVersion);
+        }
+
+        /// <summary>
+        /// Returns the schema version stamped in the database file, 0 for a file that has never been
+        /// stamped, or -1 when the file does not exist.
+        /// </summary>
+        public int ReadSchemaVersion()
+        {
+            if (!this.DatabaseExists())
+            {
+                return -1;
+            }
+
+            DatabaseSchemaUpdater updater = this.CreateDatabaseSchemaUpdater();
+            return updater.DatabaseSchemaVersion;
+        }
+
+        /// <summary>
+        /// Writes the given version into the existing database file.
+        /// </summary>
+        void WriteSchemaVersion(int version)
+        {
+            DatabaseSchemaUpdater updater = this.CreateDatabaseSchemaUpdater();
+            updater.DatabaseSchemaVersion = version;
+            updater.Execute();
         }
 
         /// <summary>
@@ -265,5 +365,23 @@
         {
             get { return this.GetTable<ФайлыЭкз>(); }
         }
+
+        /// <summary>
+        /// What EnsureDatabase found when it checked the database file.
+        /// </summary>
+        public enum DatabaseState
+        {
+            /// <summary>The file was missing and has just been created at CurrentSchemaVersion.</summary>
+            Created,
+
+            /// <summary>The file exists and its stamp equals CurrentSchemaVersion.</summary>
+            Current,
+
+            /// <summary>The file was written by an older build and may lack tables or columns.</summary>
+            Outdated,
+
+            /// <summary>The file was written by a newer build; this build should not write to it.</summary>
+            Newer
+        }
     }
 }
